The filter options control carries the same logic more than once. The checked and unchecked handlers for filter checkboxes repeat one body with a single differing value, both scope radio handlers walk the scope filters on their own, and the 16 by 16 image size is set in two places. The All button setup also builds a panel that nothing uses, and clears the scopes by comparing a filter with false. Please simplify this so each rule is stated once and readable. Behaviour must stay as it is: same filter states, same modified flag, same appearance.

The control turns user clicks into filter states on dataModel, and it does so through four event handlers. Reading them side by side, I see only two rules. A checkbox sets its own filter to on or off, and a scope radio button leaves at most one scope filter on. Each rule is currently written out twice, so a change to either has to be made in two places and can easily drift. Nothing is wrong in what the user sees; the cost is in reading and maintaining the code.

The checkbox pair is the clearest case. OnFilterUnchecked and OnFilterChecked both set IsModified, test that the sender is a CheckBox, test the Tag, cast it, and call AddFilterStatus. The only real difference is the final argument, false in one and true in the other. Even the local variable differs merely in case, currentfilter against currentFilter, which is the sort of small divergence that copied bodies collect over time.

The scope pair is less obvious because the two loops look different. OnScopeFilterSelectionChange passes filter.Equals(currentFilter) for every scope filter, while OnAllButtonChecked passes filter.Equals(false). The second compares a filter with a boolean, which yields false for any sensible Equals, so every scope is switched off. It needs a comment to explain itself, and a reader could easily take it for a typo. The intent is simply that no scope is selected.

I want one private method, SelectScopeFilter, that takes the chosen scope filter or null. It sets IsModified and walks dataModel.ScopeFilters, enabling a filter only when a selection exists and the filter equals it. The All handler passes null and the individual handler passes the filter from its button. I keep the null test in front of Equals, so that an Equals implementation which dislikes null is never asked about it.

For the checkboxes I add UpdateFilterStatus, which takes the sender and the new status. I considered a single handler attached to both events that reads IsChecked from the box. It would be a little shorter, but IsChecked is nullable, so it needs a conversion, and the handler names would have to change. Markup can bind handlers by name, and although these are probably attached only from code, keeping both names as thin forwards costs almost nothing and removes that question.

There is an asymmetry I must not smooth over. The checkbox handlers set IsModified before they look at the sender, so even an unexpected sender marks the control as modified. The radio handlers set it only after their checks pass. It may be accidental, but this work is meant to leave behaviour alone. So UpdateFilterStatus sets the flag first, and SelectScopeFilter sets it while its callers do their checks beforehand.

The type checks can be flattened safely. Today the code tests with is, casts again with as, then tests Tag for null and for its type. Using as once and comparing with null covers the first two steps. The expression Tag is ItemViewerFilter is already false for a null Tag, so the separate null test adds nothing. The same senders and tags are accepted as before, and the same ones are ignored.

The setup of the All button has two leftovers. It builds a horizontal StackPanel that is never added to anything, and a comment further down admits as much. It also uses a loop with a flag to ask whether any scope is enabled. List already offers Exists for that question, and filters is a List, so the starting state becomes the negation of one Exists call. The unused panel and the comment about it can both go.

Exists stops at the first enabled filter, whereas the loop keeps asking about the rest. That matters only if IsFilterEnabled does something besides answering. By its name it is a plain query, so this is probably harmless, but it is the one assumption worth checking in the data model. For an empty list both forms give true, because no filter is enabled.

The image size is the last repetition. CreateImageForFilter already sets Height and Width to 16 on the image it returns, and the code that places the image in the row sets both to 16 again. I keep the size where the image is created, next to its source, since that is where its appearance is decided. While there, I move the construction of the Image inside the null check, so nothing is built only to be thrown away when no source is found.

Take two scope filters, A enabled and B disabled. At present the flag starts true, A turns it false, and the All button starts unchecked. With Exists, A satisfies the condition, the result is true, and its negation is false, so All is again unchecked. If both are disabled, the loop never touches the flag and it stays true; Exists returns false and the negation is true, so All starts checked in both versions.

Now let the user click with those same filters. Checking the button for B today sends false for A and true for B, assuming the two are not equal. SelectScopeFilter with B sends the same values in the same order. Checking All today sends false for both through the odd comparison, and with null it sends false for both because the first half of the condition already fails. IsModified is true after either click. Clearing a checkbox likewise sends false for its own filter, before and after.

A test should pin down states rather than structure. With two or more scopes I would check that picking one leaves only that one enabled, that picking All leaves none, and that All starts checked exactly when none is enabled. For checkboxes, ticking and clearing should send true and false for the tagged filter and set IsModified. A radio button without a filter in its Tag should change nothing, and an image that resolves should still measure 16 by 16.

All the new methods are private, and the existing handler signatures stay as they are, so nothing outside the class has to follow. Comments need care as well: the ones explaining the comparison with false and the discarded image describe code that goes away, so they go too. The reason All means no restriction is still worth keeping, and it moves to the call that passes null, where it explains a choice and no longer excuses a trick.

@@ -75,18 +75,8 @@
         {
             // All starts checked only when no scope filter is enabled; one enabled scope is enough
             // to leave it unchecked.
-            bool areAllControlsSelected = true;
-            //check if all the scope filters are unchecked. If yes, then check the All radio button.
-            foreach (ItemViewerFilter filter in filters)
-            {
-                if (dataModel.IsFilterEnabled(filter))
-                {
-                    areAllControlsSelected = false;
-                }
-            }
-
-            StackPanel stackPanel = new StackPanel();
-            stackPanel.Orientation = Orientation.Horizontal;
+            bool areAllControlsSelected = !filters.Exists(filter => dataModel.IsFilterEnabled(filter));
+
             // No GroupName is set, so exclusivity relies on WPF grouping the radio buttons that
             // share the ScopeStackPanel parent.
             RadioButton radioButton = new RadioButton() { Margin = new Thickness(6, 0, 0, 0), IsChecked = areAllControlsSelected };
@@ -95,7 +85,6 @@
             label.Content = FeedsResources.LabelFilterAll;
             label.Margin = new Thickness(1, 0, 1, 1);
             radioButton.Content = label;
-            // Added straight to the panel; the horizontal stack panel built above is never used.
             ScopeStackPanel.Children.Add(radioButton);
         }
 
@@ -103,13 +92,21 @@
         {
             if (sender is RadioButton)
             {
-                IsModified = true;
-                foreach (ItemViewerFilter filter in dataModel.ScopeFilters)
-                {
-                    // Compares each filter with false, which is never equal, so every scope filter
-                    // is disabled and All means no scope restriction.
-                    dataModel.AddFilterStatus(filter, filter.Equals(false));
-                }
+                // All means no scope restriction, so no scope filter is left enabled.
+                SelectScopeFilter(null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the control as modified and enables only the given scope filter.
+        /// </summary>
+        /// <param name="selectedFilter">Scope filter to enable, or null to disable all of them</param>
+        private void SelectScopeFilter(ItemViewerFilter selectedFilter)
+        {
+            IsModified = true;
+            foreach (ItemViewerFilter filter in dataModel.ScopeFilters)
+            {
+                dataModel.AddFilterStatus(filter, selectedFilter != null && filter.Equals(selectedFilter));
             }
         }
 
@@ -144,9 +141,6 @@
                         // only.
                         if (filterImage != null)
                         {
-                            //set the image size
-                            filterImage.Width = 16;
-                            filterImage.Height = 16;
                             panel.Children.Add(filterImage);
                         }
                         panel.Children.Add(filterLabel);
@@ -183,21 +177,11 @@
 
         private void OnScopeFilterSelectionChange(object sender, RoutedEventArgs e)
         {
-            if (sender is RadioButton)
-            {
-                RadioButton button = sender as RadioButton;
-                if ((button.Tag != null && button.Tag is ItemViewerFilter))
-                {
-                    IsModified = true;
-                    ItemViewerFilter currentFilter = (ItemViewerFilter)button.Tag;
-
-                    foreach (ItemViewerFilter filter in dataModel.ScopeFilters)
-                    {
-                        // Exactly one scope filter is left enabled, the one whose button was
-                        // checked; all others are disabled.
-                        dataModel.AddFilterStatus(filter, filter.Equals(currentFilter));
-                    }
-                }
+            RadioButton button = sender as RadioButton;
+            if (button != null && button.Tag is ItemViewerFilter)
+            {
+                // Only the scope filter whose button was checked is left enabled.
+                SelectScopeFilter((ItemViewerFilter)button.Tag);
             }
         }
 
@@ -210,10 +194,9 @@
         private Image CreateImageForFilter(ItemViewerFilter filter)
         {
             System.Windows.Media.ImageSource image = FeedImagePool.GetImageSource(filter.ImageUri);
-            // Created even when no image is found, but then discarded and null returned.
-            Image filterImage = new Image();
             if (image != null)
             {
+                Image filterImage = new Image();
                 filterImage.Source = image;
                 filterImage.Height = 16;
                 filterImage.Width = 16;
@@ -240,31 +223,27 @@
 
         private void OnFilterUnchecked(object sender, RoutedEventArgs e)
         {
+            UpdateFilterStatus(sender, false);
+        }
+
+        private void OnFilterChecked(object sender, RoutedEventArgs e)
+        {
+            UpdateFilterStatus(sender, true);
+        }
+
+        /// <summary>
+        /// Marks the control as modified and stores the new status of the filter behind a checkbox.
+        /// </summary>
+        /// <param name="sender">Checkbox which carries its filter in Tag</param>
+        /// <param name="isEnabled">New status of the filter</param>
+        private void UpdateFilterStatus(object sender, bool isEnabled)
+        {
             IsModified = true;
-            // Checks type before casting so an unexpected sender is ignored rather than throwing.
-            if (sender is CheckBox)
-            {
-                CheckBox checkBox = sender as CheckBox;
-                if (checkBox.Tag != null && checkBox.Tag is ItemViewerFilter)
-                {
-                    ItemViewerFilter currentfilter = (ItemViewerFilter)checkBox.Tag;
-                    dataModel.AddFilterStatus(currentfilter, false);
-                }
-            }
-        }
-
-        private void OnFilterChecked(object sender, RoutedEventArgs e)
-        {
-            IsModified = true;
-
-            if (sender is CheckBox)
-            {
-                CheckBox checkBox = sender as CheckBox;
-                if (checkBox.Tag != null && checkBox.Tag is ItemViewerFilter)
-                {
-                    ItemViewerFilter currentFilter = (ItemViewerFilter)checkBox.Tag;
-                    dataModel.AddFilterStatus(currentFilter, true);
-                }
+            // An unexpected sender or tag is ignored rather than throwing.
+            CheckBox checkBox = sender as CheckBox;
+            if (checkBox != null && checkBox.Tag is ItemViewerFilter)
+            {
+                dataModel.AddFilterStatus((ItemViewerFilter)checkBox.Tag, isEnabled);
             }
         }
     }
